The tests for the form's send button only ever get a reading back from one expression sent as PNG. The only JPEG they send is a blank page, and the expected outcome there is the error event, which is also what a picture that cannot be decoded gives. A backend that could not read JPEG at all would therefore still pass. Drawn expressions should be checked in both formats, with more than one expression, and each answer compared with what the engine reads from the picture actually sent. A blank page should be refused in either format.

The first test draws "2x+3=7", lets the local engine read the drawn gray values, encodes those same values as PNG at quality 100 and sends them. The second test encodes an empty drawing as JPEG at quality 50, sends it and expects null, then does the same with three bytes that are no image. So across the two tests, PNG is the only format from which a reading is ever expected, and JPEG appears only where nothing should be read.

The weakness is in what null means. Send gives null whenever the form reports an error, and it does not say why. A blank page gives null because nothing is on it, and bytes that are no image give null because they cannot be decoded. A blank JPEG sent to a backend without any working JPEG decoding also gives null, so the assertion holds for the wrong reason. The test looks as if it covers JPEG, but the failure that matters most for that format is the one it cannot see.

The remedy is a JPEG that has something on it. If the backend cannot decode it, the form reports an error, found is null, and the comparison with a non-empty reading fails. I keep the existing comparison exactly as it stands and vary what goes into it: the expression, the format and the quality become parameters of the first test. Four rows cover "2x+3=7" and "7=3x+2", each as PNG at 100 and as JPEG at 50. The second expression uses only symbols the first already draws, in another order, so it asks nothing new of the drawing helper, while an answer that ignores the picture sent can no longer match every row.

The expected side needs care. Today the engine reads the drawn values, which is right for PNG because PNG is lossless. JPEG at quality 50 changes gray values, mostly around the edges of strokes, so an engine reading the original drawing and a backend reading the decoded picture would look at slightly different pages. A borderline symbol could then be read differently on the two sides without anything being wrong. I therefore decode the encoded picture in the test and let the engine read those values, so both sides start from the same bytes.

I consider comparing JPEG answers with the PNG reading and reject it, since that would assert that compression never changes a reading, which is a claim about the engine and not about the send button. I also consider only checking that a JPEG gives some answer. That would be weaker than the PNG check, and it would fail outright while the engine's weights are untrained, a state the present comment says the test must tolerate.

Decoding in the test adds a step that could itself go wrong, and for PNG it would take the place of a direct read of the drawing. To keep the PNG check as strict as it is now, I assert for PNG that the decoded values equal the drawn ones. The decoding helper also checks the width and height against the drawing's, because the engine is handed those dimensions together with the values. Since only gray is drawn, the three colour channels of a decoded pixel are equal, and taking red is enough.

Take "2x+3=7" as JPEG at 50, with an engine that reads it and a backend that rejects JPEG. The present tests never send that picture; they send the blank JPEG, get null and pass. In the new row the expected text is non-empty, found is null, and Assert.Equal fails. With a backend that does decode JPEG, the form's text should equal the engine's reading of the decoded values and the row passes. For "2x+3=7" as PNG, the decoded values equal the drawn ones, so the expected text is the same as today.

The untrained case still works, though with less force. If the engine reads nothing, the expected text is empty, the assertion turns it into null, and the form must report an error too. In that state the JPEG rows cannot tell a decoding failure from an empty reading, and neither can the PNG ones. That limit is already present and lifts by itself once the engine reads something.

The blank page stays a case of its own and is now sent in both formats. Its JPEG half keeps the quality of 50 it has today, and the PNG half makes sure that a blank page is refused because it is blank and not because of how it is encoded. The three undecodable bytes stay as they are. As both tests now build pictures the same way, the encoding moves into one shared helper instead of being written out in each.

One assumption remains to be checked: the backend probably decodes with the same library as the test, or at least arrives at the same gray values. If it used another JPEG decoder, values could differ by a step or so, and a symbol on the edge might flip. The comment at the top of the file describes what the two tests compare, so it has to mention the two formats and that the engine reads the pixels of the picture sent.

@@ -2,9 +2,10 @@
  * Drives MathPixForm's send button against the backend on a fresh database, with the cropped
  * picture supplied by the test through GivenCrop rather than taken from a page. Send stores the
  * picture, builds a form, taps its only icon button and waits for whichever of the form's two
- * events comes first, giving null when the error event wins. The first test compares the form's
- * answer with what the local OCR engine reads from the same drawn picture; the second expects the
- * error event for a blank page and for bytes that are no image.
+ * events comes first, giving null when the error event wins. The first test sends drawn
+ * expressions as PNG and as JPEG and compares the form's answer with what the local OCR engine
+ * reads from the pixels of the picture sent; the second expects the error event for a blank page
+ * in either format and for bytes that are no image.
  */
 extern alias backend;
 using System;
@@ -46,6 +47,28 @@
             Environment.SetEnvironmentVariable("ZALLETO_MATHPIX_URL", "http://localhost:50759/v3/latex");
         }
 
+        /// <summary>The expression drawn on a page and encoded in the given format.</summary>
+        static byte[] Picture(string expression, SKEncodedImageFormat format, int quality)
+        {
+            var info = new SKImageInfo(DrawnExpression.Width, DrawnExpression.Height, SKColorType.Gray8, SKAlphaType.Opaque);
+            return SKImage.FromPixelCopy(info, DrawnExpression.Draw(expression)).Encode(format, quality).ToArray();
+        }
+
+        /// <summary>
+        /// The gray values that decoding the picture gives, row by row. JPEG does not keep the drawn
+        /// values exactly, so the engine has to read these to see the page the backend is sent.
+        /// </summary>
+        static byte[] Gray(byte[] picture)
+        {
+            using (var bitmap = SKBitmap.Decode(picture))
+            {
+                Assert.Equal(DrawnExpression.Width, bitmap.Width);
+                Assert.Equal(DrawnExpression.Height, bitmap.Height);
+                // Only gray is drawn, so the three channels are equal and red stands for all.
+                return bitmap.Pixels.Select(x => x.Red).ToArray();
+            }
+        }
+
         /// <summary>Taps send on a new form; the AsciiMath and confidence found, or null when the form reports an error.</summary>
         static Tuple<string, decimal> Send(byte[] image)
         {
@@ -62,18 +85,27 @@
             return answer.Task.Result;
         }
 
-        [Fact]
-        public void ADrawnExpressionComesBackAsTheEngineReadsIt()
+        [Theory]
+        [InlineData("2x+3=7", SKEncodedImageFormat.Png, 100)]
+        [InlineData("2x+3=7", SKEncodedImageFormat.Jpeg, 50)]
+        [InlineData("7=3x+2", SKEncodedImageFormat.Png, 100)]
+        [InlineData("7=3x+2", SKEncodedImageFormat.Jpeg, 50)]
+        public void ADrawnExpressionComesBackAsTheEngineReadsIt(string expression, SKEncodedImageFormat format, int quality)
         {
-            var gray = DrawnExpression.Draw("2x+3=7");
+            var picture = Picture(expression, format, quality);
+            var gray = Gray(picture);
+            if (format == SKEncodedImageFormat.Png)
+            {
+                // PNG is lossless: the engine reads exactly what was drawn.
+                Assert.Equal(DrawnExpression.Draw(expression), gray);
+            }
             var read = new PageImage(gray, DrawnExpression.Width, DrawnExpression.Height, Engine.Shared, 0, false).FindMath();
             // The expected text is the engine's labels joined with spaces and converted to
             // AsciiMath, the same reading the backend is expected to give.
             var expected = NeighborFormatParser.AsciiMath(string.Join(" ", read.Select(x => x.GetLabel())));
 
-            var png = SKImage.FromPixelCopy(new SKImageInfo(DrawnExpression.Width, DrawnExpression.Height, SKColorType.Gray8, SKAlphaType.Opaque), gray).Encode(SKEncodedImageFormat.Png, 100).ToArray();
             // Until 002's weights are trained the engine may read nothing: then the form reports an error too.
-            var found = Send(png);
+            var found = Send(picture);
             // An empty expected reading means the form should report an error, which Send turns
             // into null.
             Assert.Equal(string.IsNullOrEmpty(expected) ? null : expected, found?.Item1);
@@ -87,9 +119,9 @@
         [Fact]
         public void ABlankPageOrAnUndecodablePictureIsNotRead()
         {
-            // A page with nothing drawn, sent as JPEG at quality 50.
-            var blank = SKImage.FromPixelCopy(new SKImageInfo(DrawnExpression.Width, DrawnExpression.Height, SKColorType.Gray8, SKAlphaType.Opaque), DrawnExpression.Draw("")).Encode(SKEncodedImageFormat.Jpeg, 50).ToArray();
-            Assert.Null(Send(blank));
+            // A page with nothing drawn, in both formats that the drawn expressions are sent in.
+            Assert.Null(Send(Picture("", SKEncodedImageFormat.Jpeg, 50)));
+            Assert.Null(Send(Picture("", SKEncodedImageFormat.Png, 100)));
             // Three bytes that match no image format.
             Assert.Null(Send(new byte[] { 1, 2, 3 }));
         }
